Several start-up and main-screen tests pass on evidence that is too weak. The density and sand-rate check uses one set of numbers that some wrong formulas would also satisfy. The check that a disabled chemical opens no entry never disables that chemical, so it depends on what ran before in the shared program. Hold/Resume, chemical visibility, status texts and the arrows are each followed in one direction only. Make these tests tell right from wrong, start from known tag values, and fail separately for separate faults. Every existing check must stay.

The program under test is shared, so its tags outlive whichever test wrote them. That makes two things matter more than usual here: whether a test sets the state it relies on, and whether the values it picks could come out right for the wrong reason. Several tests in this class fall short on one or the other, and I want to treat that as one piece of work.

The start-up test is the clearest case of weak values. It writes a target density of 10.0, a calculated density of 10.5 and a measured density of 9.0, then expects errors of 5 and −10. Its comment says the errors are a percent deviation from target. But with a target of 10, dividing by the target and multiplying by 100 is the same as multiplying the difference by ten. A formula that ignored the target as a divisor would give 0.5 × 10 = 5 and −1 × 10 = −10, and the test would pass.

The sand rate has the same trouble. The targets are 1.5, 0 and 2.0, and the wait is for 3.5. Because the second auger contributes nothing, a sum that forgot it would also reach 3.5. The comment says the three must add up, yet only two of them are really proved.

I turn that test into a theory with three rows. The first keeps the present numbers exactly, so nothing checked today is lost. The second uses a target of 8.0 with densities of 7.0 and 10.0, which gives −1 / 8 × 100 = −12.5 and 2 / 8 × 100 = 25. The times-ten formula would give −10 and 20 there and fail. Its augers are 0.5, 4.0 and 1.0, so the sum is 5.5, and leaving out the second auger gives 1.5, which never satisfies the wait. The third row has a calculated density equal to the target, expecting an error of 0, and puts the whole 6.5 on the second auger.

The wait itself needs care once there are several rows. It uses the sand rate as proof that the timer has run since the writes, and that only holds if the sand rate did not already have the expected value. The three sums differ from each other, but another test could have left one of them behind. So each row sets the sand rate to 0 before writing its inputs. I write the auger targets after the densities, so even a tick that fell between the writes could not reach the full sum before the densities were in place.

The logo-screen assertion does not belong in a theory, since it would simply repeat on every row. I give it a test of its own. It reads the first screen from the fixture outside any Run, just as it does today, and a failure there then names the start-up screen and not the arithmetic.

The main-screen test has the more serious weakness. Its comment says that with chemical 7 disabled, touching its rate must not open an entry box. However, the set-up writes only chemical 2's type and the concentrations flag. Nothing writes chemical 7's type before the touch, and later the same test sets that type to 1 and leaves it there. If any earlier test leaves it at 1, the touch probably opens an entry and the empty check fails, although the program is right. It passes today because of a leftover or default value.

That check is also purely negative. If touching the rate never opened anything, for instance because the touch missed the element, the control would have no children and the assertion would be satisfied. I therefore disable chemical 7 explicitly, check that nothing opens, then enable it and check that an entry does open. That the enabled rate takes an entry is an inference from the existing comment; it probably works as the concentration field beside it does, and the first run of the test has to confirm it. I finish that entry with Enter, the same gesture the concentration check uses, so that no open entry should be left over for the next test.

The same method covers the suction rate, the unit text, chemical 2's visibility, chemical 7's gate and the concentration entry in a single sequence. A wrong unit label stops everything after it from being checked. I could have kept one method and only patched the missing write, but then one fault would go on masking others. Splitting by subject costs a few repeated Show calls and gives each fault its own name. I also considered a helper that resets all the tags, but writing the two or three tags each test depends on, right where it depends on them, is easier to read.

For chemical 2 there are two distinct questions: what the screen shows when it opens with given tags, and whether it follows the tags while it is open. A theory over the four combinations of type and concentrations answers the first, with the rate visible only for type 1 with concentrations off. A separate walk answers the second: hidden, enabled, concentrations on, concentrations off again, disabled again. The present test stops at the third step, so a screen that could hide the rate but never bring it back would pass.

The concentration entry keeps its typed 2.25 and gains 0.5. The tag is set to 0 first, because at present a value of 2.25 already in the tag would satisfy the final assertion without Enter having written anything. The suction rate gets a second value as well, 17.5 after 42.5, which shows that the number keeps following its tag and does not just take the first write.

Three smaller tests have the one-way problem too. The text test writes its tags while the main screen is shown and then returns from Job_Setup, so it never covers a tag that changes while another screen is up, which is the more likely way for a returning screen to be stale. Hold and Resume go from state 2 to state 6 but never back, so a Resume button stuck on the screen would go unseen. The arrows check the navigation bar only on the first visit, not on the screen reached through the forward arrow, and nothing shows that the back arrow still works after a forward step.

In each of those I extend the existing sequence and leave its present assertions alone. For the buttons I check visibility only on the return to state 2. Whether the blink setting is also cleared while Resume is hidden is not something the current test states, and I would rather not fix a detail no operator can see.

Finally, the comment at the top of the class should state the rule these tests now follow: the program and its tags outlive each test, so a test first writes the tags its checks start from. Without that, the next person to add a main-screen case could easily lean on a default value again. All of this uses only the helpers, elements and tags the tests already work with, so nothing outside this class should need to change.

@@ -3,7 +3,8 @@
  * shows, all on the shared running program. Tags are written inside Run. Where a background timer
  * or the serial output must catch up, the test waits with Until before it asserts. Every
  * navigation row resets the current-screen tag, touches one element and then draws the screen that
- * opens, so a paint failure also fails the row.
+ * opens, so a paint failure also fails the row. The program and its tags outlive each test, so a
+ * test first writes the tags its checks start from and never counts on a default.
  */
 using System.Windows.Forms;
 using Neo.ApplicationFramework.Generated;
@@ -29,30 +30,44 @@
         }
 
         [Fact]
-        public void LogoScreen_StartsTheServiceTimerThatComputesTheDensityErrorsAndSandRate()
-        {
-            // Checked before any Run, because the logo screen is the first screen the program
-            // shows.
+        public void TheProgram_ShowsTheLogoScreenFirst()
+        {
+            // Needs no Run, because the logo screen is the first screen the program shows.
             Assert.IsType<Logo_Screen>(m_Program.FirstScreen);
-            m_Program.Run(() =>
-            {
-                // The three auger targets must add up to the sand rate: 1.5 + 0 + 2.0 = 3.5. The
-                // test waits for that sum to confirm the timer has run since these writes.
-                Globals.Tags.RT_TargetDensity.Value = 10.0;
-                Globals.Tags.RT_CalculatedDensity.Value = 10.5;
-                Globals.Tags.RT_MeasuredDensity.Value = 9.0;
-                Globals.Tags.RT_Auger1TargetSandRate.Value = 1.5;
-                Globals.Tags.RT_Auger2TargetSandRate.Value = 0;
-                Globals.Tags.RT_Auger3TargetSandRate.Value = 2.0;
-            });
-            m_Program.Until(() => Globals.Tags.Global_TargetSandRate.Value.Double == 3.5);
-
-            m_Program.Run(() =>
-            {
-                // The expected errors match a percent deviation from target: (10.5 − 10) / 10 ×
-                // 100 = 5 and (9 − 10) / 10 × 100 = −10.
-                Assert.Equal(5.0, Globals.Tags.Global_CalculatedDensityError.Value.Double, 6);
-                Assert.Equal(-10.0, Globals.Tags.Global_MeasuredDensityError.Value.Double, 6);
+        }
+
+        // The targets differ so that only a division by the target gives every error, and each auger
+        // carries sand in some row so that none can be missing from the sum.
+        [Theory]
+        [InlineData(10.0, 10.5, 9.0, 1.5, 0.0, 2.0, 3.5, 5.0, -10.0)]
+        [InlineData(8.0, 7.0, 10.0, 0.5, 4.0, 1.0, 5.5, -12.5, 25.0)]
+        [InlineData(16.0, 16.0, 12.0, 0.0, 6.5, 0.0, 6.5, 0.0, -25.0)]
+        public void LogoScreen_StartsTheServiceTimerThatComputesTheDensityErrorsAndSandRate(
+            double target, double calculated, double measured,
+            double auger1, double auger2, double auger3,
+            double sandRate, double calculatedError, double measuredError)
+        {
+            m_Program.Run(() =>
+            {
+                // Cleared first so that a sum left by an earlier test cannot end the wait below.
+                Globals.Tags.Global_TargetSandRate.Value = 0;
+                Globals.Tags.RT_TargetDensity.Value = target;
+                Globals.Tags.RT_CalculatedDensity.Value = calculated;
+                Globals.Tags.RT_MeasuredDensity.Value = measured;
+                Globals.Tags.RT_Auger1TargetSandRate.Value = auger1;
+                Globals.Tags.RT_Auger2TargetSandRate.Value = auger2;
+                Globals.Tags.RT_Auger3TargetSandRate.Value = auger3;
+            });
+            // The three auger targets must add up to the sand rate. The test waits for that sum to
+            // confirm the timer has run since these writes.
+            m_Program.Until(() => Globals.Tags.Global_TargetSandRate.Value.Double == sandRate);
+
+            m_Program.Run(() =>
+            {
+                // The expected errors match a percent deviation from target, in the first row
+                // (10.5 − 10) / 10 × 100 = 5 and (9 − 10) / 10 × 100 = −10.
+                Assert.Equal(calculatedError, Globals.Tags.Global_CalculatedDensityError.Value.Double, 6);
+                Assert.Equal(measuredError, Globals.Tags.Global_MeasuredDensityError.Value.Double, 6);
             });
         }
 
@@ -146,19 +161,22 @@
                 // m_Button16 goes back to the screen shown before. m_Button18 on that screen goes
                 // forward again.
                 Assert.IsType<Main_Screen>(Touch(augers, "m_Button16"));
-                Assert.IsType<Auger_Control>(Touch(ProgramFixture.Screens.CurrentScreen, "m_Button18"));
-            });
-        }
-
-        [Fact]
-        public void MainScreen_ShowsTheRatesAndHidesTheChemicalsThatAreDisabled()
-        {
-            m_Program.Run(() =>
-            {
-                // Set before the screen is shown so its first layout already hides chemical 2 and
-                // shows rates, not concentrations.
-                Globals.Tags.Chem_Chem2Type.Value = 0;
-                Globals.Tags.Global_ConcentrationsSelected.Value = false;
+                Form again = Touch(ProgramFixture.Screens.CurrentScreen, "m_Button18");
+                Assert.IsType<Auger_Control>(again);
+
+                // A screen reached by an arrow is marked like one reached by its button, and the
+                // way back is still open after going forward.
+                Assert.True(Element<Button>(again, "m_btnAugersWhite").Visible);
+                Assert.False(Element<Button>(again, "m_btnJobWhite").Visible);
+                Assert.IsType<Main_Screen>(Touch(again, "m_Button16"));
+            });
+        }
+
+        [Fact]
+        public void MainScreen_FollowsTheSuctionRateAndLabelsItsUnit()
+        {
+            m_Program.Run(() =>
+            {
                 Form main = Show("Main_Screen");
 
                 Globals.Tags.RT_SuctionRate.Value = 42.5;
@@ -166,26 +184,97 @@
                 Globals.Tags.Units_Suction_Discharge.Value = 1;
                 Assert.Equal(42.5, new VariantValue(Element<AnalogNumeric>(main, "m_AnalogNumeric6").Value).Double);
                 Assert.Equal(" kgal", Element<Label>(main, "m_SuctionUnit").Text);
+
+                Globals.Tags.RT_SuctionRate.Value = 17.5;
+                Assert.Equal(17.5, new VariantValue(Element<AnalogNumeric>(main, "m_AnalogNumeric6").Value).Double);
+            });
+        }
+
+        [Theory]
+        [InlineData(0, false, false)]
+        [InlineData(1, false, true)]
+        [InlineData(0, true, false)]
+        [InlineData(1, true, false)]
+        public void MainScreen_OpensWithTheRateOfAnEnabledChemicalUnlessConcentrationsAreSelected(int type, bool concentrations, bool visible)
+        {
+            m_Program.Run(() =>
+            {
+                // Set before the screen is shown so its first layout already has to be right.
+                Globals.Tags.Chem_Chem2Type.Value = type;
+                Globals.Tags.Global_ConcentrationsSelected.Value = concentrations;
+                Assert.Equal(visible, Element<Control>(Show("Main_Screen"), "m_C2Rate").Visible);
+            });
+        }
+
+        [Fact]
+        public void MainScreen_WhileShown_HidesAndBringsBackTheRateOfAChemical()
+        {
+            m_Program.Run(() =>
+            {
+                Globals.Tags.Chem_Chem2Type.Value = 0;
+                Globals.Tags.Global_ConcentrationsSelected.Value = false;
+                Form main = Show("Main_Screen");
                 Assert.False(Element<Control>(main, "m_C2Rate").Visible);
+
+                Globals.Tags.Chem_Chem2Type.Value = 1;
+                Assert.True(Element<Control>(main, "m_C2Rate").Visible);
+                // Selecting concentrations hides chemical 2's rate even though chemical 2 is
+                // enabled.
+                Globals.Tags.Global_ConcentrationsSelected.Value = true;
+                Assert.False(Element<Control>(main, "m_C2Rate").Visible);
+
+                // Both steps are then undone, so a rate that only ever hides fails here.
+                Globals.Tags.Global_ConcentrationsSelected.Value = false;
+                Assert.True(Element<Control>(main, "m_C2Rate").Visible);
+                Globals.Tags.Chem_Chem2Type.Value = 0;
+                Assert.False(Element<Control>(main, "m_C2Rate").Visible);
+            });
+        }
+
+        [Fact]
+        public void MainScreen_OpensAnEntryForTheRateOnlyWhileTheChemicalIsEnabled()
+        {
+            m_Program.Run(() =>
+            {
+                Globals.Tags.Chem_Chem7Type.Value = 0;
+                Globals.Tags.Global_ConcentrationsSelected.Value = false;
+                Form main = Show("Main_Screen");
                 // With chemical 7 disabled, touching its rate must not open an entry box, so no
                 // child control appears.
                 Touch(main, "m_C7Rate");
                 Assert.Empty(Element<Control>(main, "m_C7Rate").Controls);
 
-                Globals.Tags.Chem_Chem2Type.Value = 1;
-                Assert.True(Element<Control>(main, "m_C2Rate").Visible);
-                // Selecting concentrations hides chemical 2's rate even though chemical 2 is
-                // enabled.
+                // The same touch opens the box once the chemical is enabled, which proves that the
+                // touch above reached the rate.
+                Globals.Tags.Chem_Chem7Type.Value = 1;
+                Touch(main, "m_C7Rate");
+                Assert.NotEmpty(Element<Control>(main, "m_C7Rate").Controls);
+                // Finished with Enter so that no entry stays open for the next test.
+                Control entry = Element<Control>(main, "m_C7Rate").Controls[0];
+                entry.Text = "1.5";
+                Raise(entry, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            });
+        }
+
+        [Theory]
+        [InlineData("2.25", 2.25)]
+        [InlineData("0.5", 0.5)]
+        public void MainScreen_WritesTheConcentrationTypedForAnEnabledChemical(string typed, double written)
+        {
+            m_Program.Run(() =>
+            {
                 Globals.Tags.Chem_Chem7Type.Value = 1;
                 Globals.Tags.Global_ConcentrationsSelected.Value = true;
-                Assert.False(Element<Control>(main, "m_C2Rate").Visible);
+                // Cleared so the assertion sees the value written by Enter.
+                Globals.Tags.RT_Chem7PPT.Value = 0;
+                Form main = Show("Main_Screen");
                 Touch(main, "m_C7PPT");
                 // Touching the concentration field opens an entry control as its first child.
                 // Typing and pressing Enter through its OnKeyDown writes the tag.
                 Control entry = Element<Control>(main, "m_C7PPT").Controls[0];
-                entry.Text = "2.25";
+                entry.Text = typed;
                 Raise(entry, "OnKeyDown", new KeyEventArgs(Keys.Enter));
-                Assert.Equal(2.25, Globals.Tags.RT_Chem7PPT.Value.Double);
+                Assert.Equal(written, Globals.Tags.RT_Chem7PPT.Value.Double);
             });
         }
 
@@ -202,6 +291,15 @@
                 Form main = Touch(Show("Job_Setup"), "m_btnHome");
                 Assert.Equal("RUNNING", Element<Label>(main, "m_Text2").Text);
                 Assert.Equal("FR", Element<Label>(main, "m_Text18").Text);
+
+                // Written this time while Job_Setup is shown; the returned screen must not show
+                // the texts it had when it was left.
+                Form job = Show("Job_Setup");
+                Globals.Tags.RT_StatusText.Value = "ON HOLD";
+                Globals.Tags.RT_Chem1Name.Value = "GEL";
+                main = Touch(job, "m_btnHome");
+                Assert.Equal("ON HOLD", Element<Label>(main, "m_Text2").Text);
+                Assert.Equal("GEL", Element<Label>(main, "m_Text18").Text);
             });
         }
 
@@ -240,6 +338,11 @@
                 Assert.False(Element<Button>(main, "m_btnHold").Visible);
                 Assert.True(Element<Button>(main, "m_btnResume").Visible);
                 Assert.True(Element<Button>(main, "m_btnResume").IsBlinkEnabled);
+
+                // Back in state 2 the buttons swap again, so Resume does not stay on the screen.
+                Globals.Tags.RT_ControllerState.Value = 2;
+                Assert.True(Element<Button>(main, "m_btnHold").Visible);
+                Assert.False(Element<Button>(main, "m_btnResume").Visible);
             });
         }
     }
